The primary force calculation returns, for each member, a list of force states and a parallel list of relative positions. Nothing in them says why a state was recorded. A step in front of an impulse, the state at the impulse and the zero state past the last impulse all look alike, and two of them can share one position. Whoever checks or labels a diagram has to guess from the order. Let a caller optionally get, for every recorded state, its reason and the impulse it belongs to. Calls that do not ask must behave as today.

For each member, `CalculatePrimaryForces` fills two lists that grow together: `primaryForceMem` with the force states and `positions` with the relative positions. The positions reach the caller through `relativePositions`, and the forces come back in the returned dictionary. A force state carries only force and moment components, and a position is only a number. The reason for recording a state is known at the moment it is appended, and it is then lost.

There are three places where a state is appended. `AddStep` stores the previous forces with the new moments just before an impulse. The next statement stores the state at the impulse itself, at the same `relPosPolyLine`. Past the last impulse, an empty `InternalForce` is stored at a position shifted by 0.000001. All three end up in the same list, with nothing to separate them.

Counting entries does not recover the meaning. The step is recorded only when `lastInteralForceRes` is not null, so the very first impulse of the chain has no step, while the first impulse of a later member does have one. A member with a single impulse can therefore hold one state or two, depending on what came before it. A reader of the lists would have to repeat the rules of the calculation to know which entry is which.

Comparing values is no better. Two equal positions suggest a step followed by an impulse, but two impulses at the same place give four entries with that position. A zero state could be the release, or it could be a sum that happens to cancel. Recognising the release by its 0.000001 shift would tie the caller to a number that is an internal detail.

I therefore report the origin from the place that knows it. A new private enum, `PrimaryForceOrigin`, has the members `Step`, `Impulse`, `LastImpulse` and `Release`. An optional argument, `stateOrigins`, receives for each member a list of tuples that pair this reason with the `ILoadInPoint` concerned. The list is parallel to the other two, so index i means the same state in all three.

`LastImpulse` is separate from `Impulse` because the two states mean different things. At the last impulse of a post-tensioned chain, the accumulated state is kept without that impulse's own contribution, whereas an ordinary `Impulse` state includes it. If both had the same label, a check that compares the jump with the impulse's forces would look wrong at exactly that point. The choice uses the reference comparison `loadInPoint == lastImpuls`.

I considered wrapping force, position and origin in one result object, which would be tidier in isolation. It would change the return type and the role of `relativePositions`, though, and any other part of the class that calls this private method would have to follow. Adding a property to `InternalForce` is also unattractive, because that type describes forces in general and its copies would carry a label that no longer applies. A third parallel list follows the convention the method already has.

Take one straight member in a post-tensioned chain with three non-zero impulses A, B and C, at relative positions 0.2, 0.5 and 0.9, where C is the last impulse. Today the positions are 0.2, 0.5, 0.5, 0.9, 0.9 and 0.900001, and the caller has six states without labels. With `stateOrigins` supplied, the forces and positions are the same six, and the new list reads `Impulse` A, `Step` B, `Impulse` B, `Step` C, `LastImpulse` C, `Release` C.

A second example shows the irregular start. Two members carry one impulse each, at 0.3 on the first and at 0.4 on the second, and no last impulse is chosen. Today the first member has the single position 0.3 and the second has 0.4 twice. The new lists hold `Impulse` for the first member, and `Step` followed by `Impulse` for the second, both pointing at the second member's impulse. The extra entry now explains itself.

The argument comes last and defaults to null, so existing calls to the method compile as they are. When it is null, no list is created for the member and the small helper `AddOrigin` does nothing, so forces, positions and their order are untouched. The callers I know of go through `TransformPrestressForces` and `SecondaryForces`, and neither of those signatures is affected. The enum can stay private because the method that takes it is private too.

A few edge cases follow from treating the new dictionary like `relativePositions`. A member without impulses gets an empty list rather than a missing key, which matches its empty positions. The lists are added with `Add`, so a dictionary that already contains the member throws, just as `relativePositions` does. The step is labelled inside the same null check that guards `AddStep`, so a skipped step cannot leave a label behind. The release is labelled with the impulse that triggers it, because a null there would force every reader to handle a special case.

A test should pin down that the three lists have equal length for every member, including one without impulses. It should check the sequence of labels from the post-tensioned example, and the two-member case, where only the second member begins with `Step`. It should also run the same input with and without `stateOrigins` and compare forces and positions, since the labels must never influence the calculation. Because the method is private, such a test probably has to go through reflection or another part of the class.

@@ -23,13 +23,46 @@
 
     public static partial class StructuralModelOperations
     {
+        /// <summary>
+        /// Tells why CalculatePrimaryForces recorded a force state.
+        /// </summary>
+        private enum PrimaryForceOrigin
+        {
+            /// <summary>
+            /// Previous forces with the new moments, recorded just before the state of an impulse.
+            /// </summary>
+            Step,
+
+            /// <summary>
+            /// Accumulated state including the contribution of the impulse.
+            /// </summary>
+            Impulse,
+
+            /// <summary>
+            /// Accumulated state at the last impulse of a post-tensioned chain, without the
+            /// contribution of that impulse.
+            /// </summary>
+            LastImpulse,
+
+            /// <summary>
+            /// Zero state recorded just past the last impulse of a post-tensioned chain.
+            /// </summary>
+            Release
+        }
+
+        /// <summary>
+        /// Calculates the stepped force states of all members. If stateOrigins is given, it
+        /// receives for each member a list parallel to the forces and to the relative positions,
+        /// which pairs the reason for recording each state with the impulse it belongs to.
+        /// </summary>
         [Obsolete("Pouze na test")]
         private static IDictionary<IMember1D, IList<IInternalForce>> CalculatePrimaryForces(
             IList<IMember1D> members,
             IList<ILoadInPoint> loadsInPoint,
             IList<ILoadOnLine> loadsOnLine,
             IDictionary<IMember1D, IList<double>> relativePositions,
-            bool postTen)
+            bool postTen,
+            IDictionary<IMember1D, IList<System.Tuple<PrimaryForceOrigin, ILoadInPoint>>> stateOrigins = null)
         {
             Vector3D firstTempEndForces;
             Vector3D secondTempEndForces;
@@ -83,6 +116,15 @@
                 IList<Double> positions = new List<double>();
                 relativePositions.Add(member, positions);
 
+                // Stays null when the caller does not ask for the origins. Otherwise it grows
+                // together with primaryForceMem and positions, one origin per force.
+                IList<System.Tuple<PrimaryForceOrigin, ILoadInPoint>> memberOrigins = null;
+                if (stateOrigins != null)
+                {
+                    memberOrigins = new List<System.Tuple<PrimaryForceOrigin, ILoadInPoint>>();
+                    stateOrigins.Add(member, memberOrigins);
+                }
+
                 // The frame is taken just past the member start, at relative position 0.001, to
                 // re-express the state carried from the previous member.
                 Matrix44 lcs = member.GetCenterLineLCS(0.001) as Matrix44;
@@ -153,8 +195,15 @@
                     if (lastInteralForceRes != null)
                     {
                         AddStep(lastInteralForceRes, primaryForceTemp, primaryForceMem, positions, relPosPolyLine);
-                    }
-
+                        AddOrigin(memberOrigins, PrimaryForceOrigin.Step, loadInPoint);
+                    }
+
+                    // The state at the last impulse lacks the contribution of that impulse, so it
+                    // is reported apart from the ordinary ones.
+                    PrimaryForceOrigin impulsOrigin = loadInPoint == lastImpuls
+                        ? PrimaryForceOrigin.LastImpulse
+                        : PrimaryForceOrigin.Impulse;
+                    AddOrigin(memberOrigins, impulsOrigin, loadInPoint);
                     primaryForceMem.Add(primaryForceTemp);
                     positions.Add(relPosPolyLine);
                     primaryForce = primaryForceTemp.Copy();
@@ -174,6 +223,7 @@
                     {
                         primaryForceTemp = new InternalForce();
                         primaryForceMem.Add(primaryForceTemp);
+                        AddOrigin(memberOrigins, PrimaryForceOrigin.Release, loadInPoint);
                         relPosPolyLine = relPosPolyLine + 0.000001;
                         positions.Add(relPosPolyLine);
                         firstEndForcesTemp = new Vector3D(0, 0, 0);
@@ -225,6 +275,18 @@
         }
 
         /// <summary>
+        /// Appends the origin of a recorded force state and the impulse it belongs to. A null list
+        /// means that the origins are not requested, and nothing is recorded.
+        /// </summary>
+        private static void AddOrigin(IList<System.Tuple<PrimaryForceOrigin, ILoadInPoint>> memberOrigins, PrimaryForceOrigin origin, ILoadInPoint impuls)
+        {
+            if (memberOrigins != null)
+            {
+                memberOrigins.Add(new System.Tuple<PrimaryForceOrigin, ILoadInPoint>(origin, impuls));
+            }
+        }
+
+        /// <summary>
         /// Like the overload below, but takes the moments as numbers. A null first argument adds
         /// nothing to either list, so forces and positions stay the same length.
         /// </summary>
